Turnarounds between scan rows should be built and reported in the order they are flown. Today the arc flown last is handed to the generator first, and the straight leg is announced after both arcs. On wide gaps, arcs too short to be used still reach the generator. The straight leg there is also judged from the end of the first arc even when that arc was left out, so a needed leg point can vanish and the vehicle cuts straight across. Generators should only see pieces that are in the route, in route order, and the leg should be measured from where the vehicle really is.

In the wide branch both arcs are created up front, and the minimum segment length is only consulted afterwards. The arc around orbitPoint2, which ends the turn, is created before the arc around orbitPoint1, which starts it. Each CreateArc call receives the generator, so it probably reports the arc as it builds it. If so, the generator hears about the last arc first, then the first arc, and the straight leg's OnRoutePlanTurnLineSegment comes after both, although the waypoints go into the list as first arc, leg, last arc.

The same early creation means a discarded arc has already been given to the generator by the time the length test rejects it. Whatever a generator does with that arc, such as emitting a turn command, would describe a piece the route does not contain. The narrow branch discards no arcs, but it has the ordering fault: it creates the arc around orbitPoint1, then the one around orbitPoint2, then announces the optional leg, and finally adds them in exactly the opposite order.

The third fault follows from the same habit. The straight leg's end is kept if it is farther than minSegLen from the last point of the first arc, whether or not that arc was added. When it was dropped, the vehicle is still at pair.Exit, so the distance is measured from a place it never visits. That can discard the only point shaping the turn.

Take a right turn with the exit heading north, a radius of 50 m, a minimum segment of 100 m, and circle centres 90 m apart due east. Each arc is a quarter circle of about 78.5 m, so both are dropped. The first arc would end 50 m east and 50 m north of the exit, and middleline lies 140 m east and 50 m north. The present test sees 90 m, rejects the leg too, and returns an empty turnaround. Measured from the exit the distance is about 149 m, so the new test keeps the point and the turn has one waypoint. Neither rejected arc is created.

With a radius of 100 m and the same minimum and layout, both arcs are about 157 m and stay. The last point in the list is then the first arc's end, so the leg test measures the same distance as today and the waypoints do not change. Only the calls move: today it is last arc, first arc, leg if kept; afterwards it is first arc, leg if kept, last arc.

The arc lengths depend only on bearings and r, so they can be worked out without building anything, and each arc can be created at the point where it is added. I considered just swapping the two CreateArc calls, but that would still put the leg's hook after both arcs and would still build rejected ones. Buffering hooks and replaying them would need changes to the generator contract for no gain. Keeping the leg test on the theoretical arc end would preserve the vanishing point, so I take the last waypoint already in the list, or pair.Exit when the list is empty.

In the narrow branch the right and left cases differ only in rotation, so one turn rotation settled before the branches serves both, and the reversed arc keeps its opposite rotation. The bearings passed to CreateArc stay the same. The narrow waypoints should come out identical, provided CreateArc does not depend on earlier calls through the generator; that is worth checking in the existing generators, as is any that has grown used to the old order.

OptimalZoneRouter measures the length of the connected route, so a wide turn that gains its leg point will measure longer than the shortcut did, which is the honest figure. Tests should use a recording generator and pin three things: a wide turn with both arcs kept reports in waypoint order, the 50 m example yields the single leg point and no arc calls, and a narrow turn with a leg announces the leg before either arc. Left and right turns both deserve a case.

@@ -77,6 +77,7 @@
 									 ? 90
 									 : -90)); // on exit side of turnaround, go left or right 90 degrees of exit bearing
 			var entryPerpendicular = NormalizeBearing(exitPerpendicular + 180);
+			var turnRotation = turningRight ? Rotation.CW : Rotation.CCW;
 			var r = zoneRouteConstraints.VehicleMinTurningRadius;
 			var xDeltaMin = rowSpacing;
 			// exitP is the exit moved one row over onto the next row's line; perpDistance is how
@@ -110,41 +111,36 @@
 					: Polyline.NormalizeBearing(centerBearing + 90);
 				var middleline = Earth.ProjectLocationAlongBearing(orbitPoint2, entrybp, r);
 
-				IReadOnlyList<IWaypoint> exit = null;
-				IReadOnlyList<IWaypoint> entry = null;
 				double exitArcLen = 0;
 				double entryArcLen = 0;
 				if (turningRight)
 				{
-					exit = CreateArc(zoneRouteConstraints, generator, orbitPoint2, entrybp, exitPerpendicular, Rotation.CW, r);
 					exitArcLen = (NormalizeBearing(exitPerpendicular - entrybp).ToRadians()) * r;
-					entry = CreateArc(zoneRouteConstraints, generator, orbitPoint1, entryPerpendicular, exitbp, Rotation.CW, r);
 					entryArcLen = (NormalizeBearing(exitbp - entryPerpendicular).ToRadians()) * r;
 				}
 				else
 				{
-
-					exit = CreateArc(zoneRouteConstraints, generator, orbitPoint2, entrybp, exitPerpendicular, Rotation.CCW, r);
 					exitArcLen = NormalizeBearing(entrybp - exitPerpendicular).ToRadians() * r;
-					entry = CreateArc(zoneRouteConstraints, generator, orbitPoint1, entryPerpendicular, exitbp, Rotation.CCW, r);
 					entryArcLen = NormalizeBearing(entryPerpendicular - exitbp).ToRadians() * r;
 				}
 
 				var minSegLen = zoneRouteConstraints.VehicleMinSegmentLength;
 				// Arcs shorter than the minimum segment, or within it of a full circle, are
 				// dropped: with r = 50 m and a 100 m minimum, a 78.5 m quarter arc is dropped.
+				// Each kept piece is built as it is added, so the generator sees them in flying order.
 				if (entryArcLen > minSegLen && entryArcLen < (circumference - minSegLen))
-					lineSeg.AddRange(entry);
+					lineSeg.AddRange(CreateArc(zoneRouteConstraints, generator, orbitPoint1, entryPerpendicular, exitbp, turnRotation, r));
 				// The straight leg's end is kept only when farther than the minimum segment from
-				// the first arc's end, measured even if that arc was dropped.
-				if (Earth.DistanceBetween(entry[entry.Count - 1].Location.LatLon, middleline) > minSegLen)
+				// where the leg starts: the first arc's end, or the exit if that arc was dropped.
+				var legStart = lineSeg.Count > 0 ? lineSeg[lineSeg.Count - 1] : pair.Exit;
+				if (Earth.DistanceBetween(legStart.Location.LatLon, middleline) > minSegLen)
 				{
 					var middlePoint = new Waypoint(middleline, "", "");
 					generator.OnRoutePlanTurnLineSegment(middlePoint);
 					lineSeg.Add(middlePoint);
 				}
 				if (exitArcLen > minSegLen && exitArcLen < (circumference - minSegLen))
-					lineSeg.AddRange(exit);
+					lineSeg.AddRange(CreateArc(zoneRouteConstraints, generator, orbitPoint2, entrybp, exitPerpendicular, turnRotation, r));
 			}
 			else
 			{
@@ -210,31 +206,10 @@
 				if (Math.Abs(twoR - 2 * r) > 2)
 					Logger.Instance.LogMessage($"ZoneRouteStitcher: twoR got: {twoR} expected: {2 * r} EntryLA: {exitLenAlongBearing} ExitLA:{entryLenAlongBearing} perpDistanceToEntry: {perpDistance} perpBelow: {perpBelow.ToString()} xDelta: {xDeltaMin} yDelta: {yDeltaMin}");
 
-				IReadOnlyList<IWaypoint> exit = null;
-				IReadOnlyList<IWaypoint> entry = null;
-				double entryBearing = 0;
-				double exitBearing = 0;
-
 				// The arc around orbitPoint1 runs from the touching point to entryP in the turn
 				// direction; the arc around orbitPoint2 runs from exitPerpendicular to that same
 				// midpoint between centres in the opposite direction, forming a reverse curve.
-				if (turningRight)
-				{
-					exitBearing = (NormalizeBearing(Earth.BearingDegBetween(orbitPoint1, entryP)));
-					entryBearing = NormalizeBearing(bearingOrbit1);
-					entry = CreateArc(zoneRouteConstraints, generator, orbitPoint1, entryBearing, exitBearing, Rotation.CW, r);
-				}
-				else
-				{
-					exitBearing = (NormalizeBearing(Earth.BearingDegBetween(orbitPoint1, entryP)));
-					entryBearing = NormalizeBearing(bearingOrbit1);
-					entry = CreateArc(zoneRouteConstraints, generator, orbitPoint1, entryBearing, exitBearing, Rotation.CCW, r);
-				}
-
-				entryBearing = exitPerpendicular;
-				exitBearing = bearingOrbit2;
-
-				exit = CreateArc(zoneRouteConstraints, generator, orbitPoint2, entryBearing, exitBearing, turningRight ? Rotation.CCW : Rotation.CW, r);
+				var entryPBearing = NormalizeBearing(Earth.BearingDegBetween(orbitPoint1, entryP));
 
 				if (entryLenAlongBearing > zoneRouteConstraints.VehicleMinSegmentLength)
 				{
@@ -243,8 +218,9 @@
 					lineSeg.Add(gbsp);
 				}
 
-				lineSeg.AddRange(exit);
-				lineSeg.AddRange(entry);
+				// Built in flying order, after the straight leg, so the generator sees them that way.
+				lineSeg.AddRange(CreateArc(zoneRouteConstraints, generator, orbitPoint2, exitPerpendicular, bearingOrbit2, turningRight ? Rotation.CCW : Rotation.CW, r));
+				lineSeg.AddRange(CreateArc(zoneRouteConstraints, generator, orbitPoint1, NormalizeBearing(bearingOrbit1), entryPBearing, turnRotation, r));
 
 			}
 			return lineSeg;
